The INI helper can read and set keys but cannot take anything out of the file. Today a caller can only overwrite a value with an empty string, which leaves a "Key=" line behind, and a section that is no longer wanted stays in the file for good. The Windows profile functions this class imitates can delete a single key and a whole section. The class should offer the same two operations and leave every other line of the file as it is. Nothing should change when the key or section does not exist.

Each public method of this class reads the whole file with File.ReadAllLines in the GB2312 code page and relies on FindKey to locate things. IniReadValue gives back the text after the first "=" of the matching line. IniWriteValue does one of three things: it replaces that line, inserts a new "Key=Value" at the position FindKey reports as the end of the section, or appends a new header followed by the key. It then writes the whole list back. None of these paths takes a line out. The program clears its entries with IniWriteValue("File", "FileName", "") and similar calls. That leaves "FileName=" in the file, and the file can only grow.

I want two new public operations, one that removes a key and one that removes a section. Both follow the shape of IniWriteValue: read the lines into a List<string>, locate the target, change the list, and write it back with the same encoding. If nothing matches, they return before writing. An absent name then does not even touch the file on disk, which is what "nothing happens" should mean.

Removing a key can use FindKey directly. FindKey already returns the index of the key's line inside the first matching section, or -1, and it compares names case-insensitively. A single RemoveAt at that index is enough, and deleting a key gets exactly the same matching rules as reading and writing one. Take a file with "[File]", "FileName=a", "Time=b", "", "[Other]", "x=1". Deleting ("File", "Time") removes only "Time=b". Afterwards IniReadValue("File", "Time") returns "" because the key is absent, not because it holds an empty value. Deleting ("File", "None") or ("None", "Time") leaves the file unwritten.

Removing a section is less direct, because FindKey never reports where the header is. It only gives the end, and it returns early when it finds the key. I could call it with a key that never matches and work back from the end, but that would hide the intent behind a trick. A small private FindSection that returns the header's line or -1 is clearer. It uses the same header test as FindKey: a trimmed line that starts with "[" and ends with "]", with the inner name trimmed and compared ignoring case. From the header I scan forward until the next header. Like FindKey, I track the line after the last non-blank one, and I remove the range from the header up to that point. Comment lines inside the section are non-blank, so they go with it. Blank lines that separate the section from the next header stay. This is the same notion of the section's extent that IniWriteValue uses when it inserts.

With the sample file, deleting section "File" finds the header at 0. The scan reaches line 2, so the end is 3; the blank line at 3 does not count because it is blank, and the header at 4 breaks the loop. Lines 0 to 2 go, and the file becomes "", "[Other]", "x=1". The leftover leading blank line is harmless, because readers skip blank lines. If the section is the last one in the file, the scan runs to the end of the list. A header with no keys removes just the header line.

When a section name appears twice, FindKey only ever looks at the first occurrence, because it breaks at the next header. FindSection returns the first match as well, so deleting a section removes the same block that reads and writes operate on. A second call would then remove the next duplicate. I accept that and do not try to merge duplicates.

Existing calls keep their behaviour: IniReadValue, IniWriteValue and FindKey are unchanged, and the new members only add surface. The class summary currently says the class reads and writes lines, so I extend it to mention removal. The method summaries spell out that absent names are a no-op.

A test should pin down several things. Deleting a key removes only that line, and a later read returns "". A case-different name still deletes. Deleting an absent key or section leaves the file byte for byte as it was. Deleting a section leaves the following section and the blank line before it intact, and IniReadValue on any key of the removed section returns "". Writing to the removed section afterwards appends a fresh header at the end, as IniWriteValue already does for an absent section.

@@ -6,8 +6,8 @@
     using System.Text;
 
     /// <summary>
-    /// Reads and writes "key=value" lines under "[section]" headers of one INI file, in the
-    /// GB2312 code page, as the Windows profile functions do on a Chinese system.
+    /// Reads, writes and removes "key=value" lines under "[section]" headers of one INI file, in
+    /// the GB2312 code page, as the Windows profile functions do on a Chinese system.
     /// </summary>
     public class ClsOperateIni
     {
@@ -59,6 +59,52 @@
         }
 
         /// <summary>
+        /// Removes the key's line from that section. The file is left untouched when the section
+        /// or the key is absent.
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = new List<string>(File.ReadAllLines(this.strIniPath, Encoding.GetEncoding("GB2312")));
+            int end;
+            int index = this.FindKey(lines, Section, Key, out end);
+            if (index == -1)
+            {
+                return;
+            }
+            lines.RemoveAt(index);
+            File.WriteAllLines(this.strIniPath, lines.ToArray(), Encoding.GetEncoding("GB2312"));
+        }
+
+        /// <summary>
+        /// Removes the section's header and its lines up to its last non-blank line. The file is
+        /// left untouched when the section is absent.
+        /// </summary>
+        public void IniDeleteSection(string Section)
+        {
+            List<string> lines = new List<string>(File.ReadAllLines(this.strIniPath, Encoding.GetEncoding("GB2312")));
+            int start = this.FindSection(lines, Section);
+            if (start == -1)
+            {
+                return;
+            }
+            int end = start + 1;
+            for (int i = start + 1; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    break;
+                }
+                if (line != "")
+                {
+                    end = i + 1;
+                }
+            }
+            lines.RemoveRange(start, end - start);
+            File.WriteAllLines(this.strIniPath, lines.ToArray(), Encoding.GetEncoding("GB2312"));
+        }
+
+        /// <summary>
         /// Returns the line of the key in the section, or -1. end is the line after the section's
         /// last non-blank line, or -1 when there is no such section. Names match ignoring case.
         /// </summary>
@@ -91,5 +137,21 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the line of the section's header, or -1. Names match ignoring case.
+        /// </summary>
+        private int FindSection(IList<string> lines, string Section)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]") && string.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
